A list view sorted on one column leaves rows with equal values in that column in no defined order. Sorting by customer, for instance, says nothing about how one customer's rows are arranged. The list view comparers should accept further sort keys, each with its own column, direction and kind of comparison, that decide between rows the earlier keys find equal. A key with no sort order should simply pass the decision on. A missing key, or a set of keys that leads back to itself, should be refused when it is set up. Comparers given no further keys must sort as they do today.

The comparer knows exactly one key. Its IComparer.Compare calls the _compare delegate, multiplies the result by _order and returns that product. When the delegate finds two items equal, the product is zero, and zero is all the list view ever hears. Whatever arrangement the tied rows then get is up to the control, and probably depends on where they stood before the sort.

Callers have no good way around this. A custom comparison can be written to look at two columns at once, but its whole result is multiplied by a single _order, so both columns must run in the same direction unless the delegate compensates by hand. That is awkward in the common case of names ascending with the newest date first, and it means rewriting comparisons that the program already has.

The program does already have typed comparers: text, integers, doubles, dates and natural order each have a class deriving from ListViewItemComparer with ListViewItem as its argument. Each of them is a complete sort key, with a column, an order and a way to compare. So I want to let one comparer hand a tie to another, not invent a second description of a key beside them.

That settles the type of a further key: it is a plain IComparer. Asking for ListViewItemComparer of the same TListViewItem looks tidier, but it would stop a comparer for GkListViewItem from using the integer comparer, whose type argument is ListViewItem. The constraint on TListViewItem guarantees that every item is a ListViewItem, so the cast inside such a comparer succeeds and mixing them is sound.

The keys go in through a ThenBy method on the base class. Derived classes declare their own constructors, so a constructor parameter alone would reach none of the existing ones, while an inherited method reaches all of them at once. ThenBy returns the comparer itself, so several keys can be added in one expression and the result assigned to ListViewItemSorter. I also add a constructor on the base, and one on GkListViewItemComparerAsAny, that take the further keys as a params array. Existing calls keep binding to the present constructors, because C# prefers a signature that fits without expanding the array.

The comparison itself stays small. It computes the same product as now, and as long as the result is zero it asks the next key in the order the keys were added. The first nonzero answer wins. With no further keys the loop body never runs and the product is returned untouched, which is what keeps the present comparers sorting as they do.

Take two rows for which the primary delegate returns 0, with 30 and 4 in a second column. With a descending primary key the present line gives 0 times -1, so 0, and the rows are tied. With an ascending integer key added, the first step still gives 0, then the second key compares 30 with 4 and should return a positive number, so the row with 4 comes first. The primary direction does not flip that answer, because _order is applied only to the primary result. If the primary delegate returns 5 instead, both the old and the new code return -5 and the second key is never asked.

SortOrder.None deserves a thought. ConvertOrder turns it into 0, so the product is always 0 and today such a comparer declares everything equal. Under the new rule a key like that always passes the decision on. I think this is the right reading: a key without an order has no opinion. On its own it still returns 0, and in front of other keys it steps aside without special code. I leave the delegate call in place even then, so a custom comparison runs exactly when it does now.

Passing keys by reference opens one real trap. If a comparer is added to itself, or two comparers are added to each other, a single tie makes them call one another without end, and a stack overflow takes the whole process down. It would also show up only once two equal rows happen to meet. I prefer to refuse this in ThenBy, where the mistake is made, with an ArgumentException. A null key gets an ArgumentNullException there for the same reason, since otherwise it would fail only at the first tie.

Finding the loop needs a walk through the keys, and it has to cross type arguments, because a comparer for GkListViewItem and one for ListViewItem are different constructed types and neither casts to the other. A small internal interface, IChainedComparer, with one Contains question, solves that without widening the public surface. The list of keys is private, unlike the neighbouring protected fields, so that a derived class cannot slip a key past the check. An unrelated IComparer that wraps this one inside itself would still escape it; I accept that, since nothing can be asked of such an object.

One behaviour belongs in the documentation: adding a key to a comparer that a list view already uses does not rearrange anything by itself. The comparer has no reference to the control, so the caller has to sort again. Building the keys first and assigning the comparer afterwards avoids the question.

Tests should pin down the order of decisions through the IComparer interface, which needs no visible form. A nonzero primary result must win and leave the further key uncalled; a tie must go to the second key, and a second tie to the third. A descending primary with an ascending secondary must keep the secondary's own direction, and a None primary must defer completely. A comparer without further keys should return the plain product. Finally, null, self-addition and a loop through two comparers with different item types should each throw from ThenBy.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -10,14 +11,26 @@
 namespace WebServiceClient.Forms
 {
 
+#region IChainedComparer
+
+	/// <summary>A comparer that can pass a tie on to further comparers, whatever its item type is.</summary>
+	internal interface IChainedComparer {
+
+		/// <summary>Tells whether the comparer is this one or is reached through its further sort keys.</summary>
+		bool Contains(IComparer comparer);
+	}
+
+#endregion
+
 #region ListViewItemComparer<TListViewItem>
 
 	/// <summary>Implements the Comparer for the comparison of GkListViewItem.</summary>
 	/// <remarks>GkListViewItemComparer is the class of the IComparer base that is used when sorting a list.</remarks>
 	/// <remarks>This class is not the <see cref="GkListViewItem"/>, it is compatible with <see cref="ListViewItem"/>.</remarks>
 	/// <remarks>Example: <see cref="ListView.ListViewItemSorter"/></remarks>
+	/// <remarks>Items that are equal in the column can be ordered by further sort keys, see <see cref="ThenBy"/>.</remarks>
 	[ComVisible(false)]
-	public abstract class ListViewItemComparer<TListViewItem> : IComparer where TListViewItem : ListViewItem {
+	public abstract class ListViewItemComparer<TListViewItem> : IComparer, IChainedComparer where TListViewItem : ListViewItem {
 
 		#region Delegates
 
@@ -37,6 +50,9 @@
 
 		protected int _column;
 
+		/// <summary>Further sort keys, private so that every key passes the checks of ThenBy.</summary>
+		private readonly List<IComparer> _thenBy = new List<IComparer>();
+
 		#endregion
 
 		#region Constructor
@@ -45,6 +61,14 @@
 			_compare = Compare;
 			_order = ConvertOrder(order);
 			_column = column;
+		}
+
+		public ListViewItemComparer(int column, SortOrder order, params IComparer[] thenBy)
+		: this(column, order) {
+			if(thenBy == null)
+				throw new ArgumentNullException("thenBy");
+			foreach(IComparer next in thenBy)
+				ThenBy(next);
 		}
 
 		#endregion
@@ -64,13 +88,51 @@
 
 		#endregion
 
+		#region Further Sort Keys
+
+		/// <summary>Adds a sort key that decides between items which all keys before it find equal.</summary>
+		/// <param name="next">The comparer of the key, it keeps its own column and order.</param>
+		/// <returns>This comparer, so that several keys can be added in a row.</returns>
+		/// <remarks>A list that already uses this comparer has to be sorted again afterwards.</remarks>
+		public ListViewItemComparer<TListViewItem> ThenBy(IComparer next)
+		{
+			if(next == null)
+				throw new ArgumentNullException("next");
+
+			// A loop of comparers would never come to an end on equal items.
+			IChainedComparer chained = next as IChainedComparer;
+			if(chained != null && chained.Contains(this))
+				throw new ArgumentException("The sort key leads back to this comparer.", "next");
+
+			_thenBy.Add(next);
+			return this;
+		}
+
+		bool IChainedComparer.Contains(IComparer comparer)
+		{
+			if(object.ReferenceEquals(this, comparer))
+				return true;
+			foreach(IComparer next in _thenBy)
+			{
+				IChainedComparer chained = next as IChainedComparer;
+				if(chained != null && chained.Contains(comparer))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#endregion
 
 		#region IComparer Members
 
-		/// <summary>Compares TListViewItem objects.</summary>
+		/// <summary>Compares TListViewItem objects, equal ones are passed on to the further sort keys.</summary>
 		int IComparer.Compare(object x, object y) {
-			return _compare(x as TListViewItem, y as TListViewItem) * _order;
+			int result = _compare(x as TListViewItem, y as TListViewItem) * _order;
+			for(int i = 0; result == 0 && i < _thenBy.Count; i++)
+				result = _thenBy[i].Compare(x, y);
+			return result;
 		}
 
 		#endregion
@@ -110,6 +172,11 @@
 			_compare = compare;
 		}
 
+		public GkListViewItemComparerAsAny(int column, SortOrder order, ListViewItemComparer<GkListViewItem>.CustomCompare compare, params IComparer[] thenBy)
+		: base(column, order, thenBy) {
+			_compare = compare;
+		}
+
 		#endregion
 
 		#endregion
